When the language selection page opens without a network connection and no language list has been loaded yet, the user only gets a network notice with an OK button. After that the page has no languages and no way to try again. A failed or empty load, by contrast, offers a retry. The offline case should behave the same way: with no languages available, show the same retry prompt and try again when tapped. When languages from an earlier load remain, offline should still show only the existing network notice.

GetAppConfigurations has three ways of ending without a fresh configuration. The service can return null, the call can throw, or Configuration.IsNetworkAvailable() can report no network up front. The first already splits on whether a usable language list is left. When the response is null and Configuration.listOfLanguages has at least one entry, the user sees APPMANAGER_NOT_AVAILABLE_VAL and can carry on. When the list is null or empty, the user gets the NO_LANGUAGES_ALERT_DEFAULT prompt, whose single button starts another attempt. The catch block goes straight to that retry prompt.

The offline branch makes no such distinction. It clears IsBusy, forces IsLTR and shows NETWORK_ALERT_VAL with an OK button, and that ends the method. On a first launch without connectivity, the list of languages is probably still null. The page is then left with nothing to load and nothing that starts another attempt. The page calls GetAppConfigurations once after creating the view model, so unless something else reloads it, the user is stuck until the page is recreated. That is the gap: offline is the most likely reason for having no languages, yet it is the only path without a retry.

What I want is for the offline branch to follow the same rule as the null-response branch. If languages are left from an earlier load, the existing network notice is enough. If there are none, the user gets the retry prompt. Tapping its button runs GetAppConfigurations again, which checks the network afresh.

The prompt call is now written out twice, once in the null-response branch and once in the catch block. Only the copy in the null-response branch has a comment explaining that the only label is passed as the cancel argument, so tapping it returns false. A third copy would make three places to keep in step. So I am moving the prompt into a small private method that forces IsLTR to true, shows the alert with the same arguments, and returns true when another attempt should start (the negation of the alert result). Naming it by what the caller needs keeps the confusing "false means retry" reading in one place. The language check used for the null response also moves into a private helper, so the offline and null-response branches test the same condition. Both helpers are private, so nothing the page relies on changes. The constructor and the public GetAppConfigurations signature stay as they are.

Another option is to make the network notice itself offer a retry by passing a retry label to it. I prefer the no-languages prompt. That text comes from Configuration and not from LanguageConstants, probably because the language constants are not trustworthy before any configuration has loaded. With no languages at all, the same reasoning applies offline. Reusing the prompt also means the user sees one consistent message for "nothing to choose from yet", whatever the cause.

The recursion stays as it is. The doc comment already explains why it works: IsBusy is cleared before each alert, so the nested call gets past the guard. The offline branch also clears IsBusy before its alert, so a retry from there passes the guard too. I am not turning the retry into a loop. That would reshape the whole method for a different purpose, and every retry already waits for a tap, so the recursion depth grows only as fast as the user taps.

In the null-response branch, the old code returned early when the alert result was true and otherwise recursed. The new form recurses only when the helper says to retry, and otherwise falls through to the final IsBusy = false. IsBusy is already false at that point, so falling through and returning early end in the same state. The catch block keeps its own HideProgress, IsBusy and IsLTR lines. The helper sets IsLTR to true again, which is harmless. Its comment is reworded because it now also covers the offline case.

Take the offline example with Configuration.listOfLanguages null. Today IsBusy becomes false, IsLTR becomes true, NETWORK_ALERT_VAL appears with ALERT_OK_VAL, and the method ends with the list still null. After the change, the same flags are set, but the user sees NO_LANGUAGES_ALERT_DEFAULT with the NO_LANGUAGES_ALERT_OK button. Tapping it calls GetAppConfigurations again. If the network is back, the method loads the configuration, stores the languages, calls LoadLanguages and reads the location. If it is still down, the same prompt appears again. This is a visible difference: offline with no languages now shows the no-languages prompt, not the network notice.

Now take the offline example with a list of two languages from an earlier load. HasLanguages is true, so the user sees NETWORK_ALERT_VAL with ALERT_OK_VAL exactly as today and the method ends. The null-response case with those two languages also behaves as before: APPMANAGER_NOT_AVAILABLE_VAL with the OK label. An empty list, with Count equal to 0, counts as no languages in both branches, as the existing condition already treated it.

Edge cases are few. If the user stays offline and keeps tapping, each tap adds one nested call, the same as the existing retry after repeated failures. The method's outer guard still protects against a second concurrent start from the page during the service call, because IsBusy is cleared only after that call returns or fails.

The comments need mending too. The header comment says a missing configuration leads to a warning or a retry. It should now say this also applies offline, and that the warning is chosen when earlier languages remain. The doc comment on GetAppConfigurations gains a sentence saying when the retry is offered. The removed inline comment about the cancel argument moves onto the helper, so that explanation is not lost.

A test should pin down the four combinations of offline versus null response and languages present versus absent. Offline with languages should show the network notice once and not call the service again. Offline without languages should show the no-languages prompt, and a false alert result should call GetAppConfigurations again. A true result should stop there. The null-response and exception paths should keep their current prompts and retry behaviour.

@@ -3,8 +3,9 @@
  * language selection page. GetAppConfigurations asks the service with the device identifier,
  * stores the configuration and the customer id, and puts the languages in
  * Configuration.listOfLanguages. Only then does it tell the page to load them and read the
- * location. When no configuration arrives it forces a left-to-right layout and either warns or
- * offers a retry that calls the method again.
+ * location. When no configuration arrives, or the device is offline, it forces a left-to-right
+ * layout and either warns, when languages from an earlier load remain, or offers a retry that
+ * calls the method again.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +32,8 @@
         }
         /// <summary>
         /// The retry is recursive: IsBusy is cleared before each alert, so the nested call passes
-        /// the guard instead of returning at once.
+        /// the guard instead of returning at once. It is offered whenever no language list is
+        /// available, whether the load failed, returned nothing or the device is offline.
         /// </summary>
         public async Task GetAppConfigurations()
         {
@@ -64,23 +66,14 @@
                         // A language list left from an earlier load lets the app go on, so only a
                         // notice is shown; with no languages at all the user gets the retry
                         // prompt.
-                        if (Configuration.listOfLanguages != null && Configuration.listOfLanguages.Count > 0)
+                        if (HasLanguages())
                         {
                             await languageSelectionView.DisplayAlert("", LanguageConstants.APPMANAGER_NOT_AVAILABLE_VAL,
                             LanguageConstants.ALERT_OK_VAL);
                         }
-                        else
+                        else if (await ShouldRetryWithoutLanguages())
                         {
-                            Configuration.IsLTR = true;
-                            // The only button label is passed as the cancel argument, so tapping
-                            // it returns false and starts another attempt; a true result ends the
-                            // method without retrying.
-                            bool result = await languageSelectionView.DisplayAlert("", Configuration.NO_LANGUAGES_ALERT_DEFAULT, null,
-                                Configuration.NO_LANGUAGES_ALERT_OK);
-                            if (result)
-                                return;
-                            else
-                                await GetAppConfigurations();
+                            await GetAppConfigurations();
                         }
                     }
                 }
@@ -88,7 +81,16 @@
                 {
                     IsBusy = false;
                     Configuration.IsLTR = true;
-                    await languageSelectionView.DisplayAlert("", LanguageConstants.NETWORK_ALERT_VAL, LanguageConstants.ALERT_OK_VAL);
+                    // Offline with a language list from an earlier load, a notice is enough; with
+                    // no languages the page has nothing to show, so the retry prompt is offered.
+                    if (HasLanguages())
+                    {
+                        await languageSelectionView.DisplayAlert("", LanguageConstants.NETWORK_ALERT_VAL, LanguageConstants.ALERT_OK_VAL);
+                    }
+                    else if (await ShouldRetryWithoutLanguages())
+                    {
+                        await GetAppConfigurations();
+                    }
                 }
             }
             catch (Exception)
@@ -98,14 +100,35 @@
                 // Any failure falls back to left-to-right layout, because no language direction
                 // could be read, and offers the same retry as a missing response.
                 Configuration.IsLTR = true;
-                // Same prompt as for a missing response: a false result retries, so the load
-                // repeats until it succeeds or the alert returns true.
-                if (!await languageSelectionView.DisplayAlert("", Configuration.NO_LANGUAGES_ALERT_DEFAULT, null, Configuration.NO_LANGUAGES_ALERT_OK))
+                // Same prompt as for a missing response or a lost network: tapping its button
+                // retries, so the load repeats until it succeeds or the alert returns true.
+                if (await ShouldRetryWithoutLanguages())
                 {
                     await GetAppConfigurations();
                 }
             }
             IsBusy = false;
         }
+
+        /// <summary>
+        /// True when a language list from an earlier load is still available.
+        /// </summary>
+        bool HasLanguages()
+        {
+            return Configuration.listOfLanguages != null && Configuration.listOfLanguages.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the prompt used when no language list is available. The only button label is
+        /// passed as the cancel argument, so tapping it makes the alert return false; this method
+        /// then returns true to start another attempt. A true alert result ends without retrying.
+        /// </summary>
+        async Task<bool> ShouldRetryWithoutLanguages()
+        {
+            Configuration.IsLTR = true;
+            bool result = await languageSelectionView.DisplayAlert("", Configuration.NO_LANGUAGES_ALERT_DEFAULT, null,
+                Configuration.NO_LANGUAGES_ALERT_OK);
+            return !result;
+        }
     }
 }
